The illegal street map always renders a live mirror for its road. Preparing the map builds the mirror unconditionally, and the only way to stop it is to remove the whole map. A graphics menu or a slow device therefore has no way to drop this extra rendering work.

Code that holds this map should be able to turn the road reflections off and on again, both before the map is prepared and while it is in use. With reflections off, no mirror should exist and the road should show no reflected image. Reflections stay on by default.

While the map is being prepared, the present code constructs a FlatMirror with the arguments 2, 1, 2, gives it the layer mask 18432, lays its plane at height 0 facing up, puts its first mip level into the road material's _FlatMirrorReflect slot and hands it the environment's camera. No condition stands around any of this. The only other thing that happens to the mirror is in Remove, which calls its Remove method if the field is set. So the mirror lives exactly as long as the map does.

A mirror that follows the view camera and fills a texture probably renders part of the scene a second time on every frame. The mask 18432 is 16384 plus 2048, that is layers 14 and 11, so two whole layers go through it. That is a natural thing for a quality setting to give up, yet the field is private and nothing public leads to it. The need comes from that missing control, since the mirror setup itself does its job.

I want one public boolean property on the class, roadReflections, true from the start. The map factory creates this class with a parameterless constructor, and that has to keep compiling and keep giving a reflective road. A property with a default of true does both, with no second constructor and no change to the existing one. Code that only has the map as its base type needs a cast to reach the property, which seems fair for something that belongs to this one road.

A simpler route would be a flag read only during preparation. That would serve a setting chosen before loading, but a player who changes it in a pause menu would have to reload the map to see anything. Since the mirror already has a Remove method and its setup needs only the road material and the environment's camera, building and tearing it down at run time costs little more. The one thing to keep beyond the preparation method is the material, which is a local variable there today, so I store it in a field.

Another route is to keep the mirror alive and merely stop showing its texture. That hides the reflection while the mirror presumably keeps rendering, so it misses the whole point. An empty layer mask has a similar flaw, because the mirror and its textures would still be there. Removing the mirror is the only option the file already relies on to end its work, so switching off goes through the same call that Remove uses.

The order matters when switching off. The material still points at the mirror's first mip level, and removing the mirror probably releases that texture. I therefore put Texture2D.blackTexture into _FlatMirrorReflect first and remove the mirror second. The same assignment runs when the map is prepared with reflections off, so both ways of getting there leave the road in one state. Leaving the slot unset in that case would hand the look to whatever default the shader declares, and the two paths could then differ.

Black is the sensible neutral value for a texture that carries reflected light, since it brings no image and no brightness if the shader adds it to the asphalt. How the asphalt shader really blends that slot still has to be checked. If it mixes toward the reflection instead of adding it, the road could come out a little darker with reflections off, and a shader keyword would be the better remedy. That would be a change to the shader, and this class only needs to fill the slot consistently.

The setter has to cope with being called at any moment. Before preparation there is no road material, so it only stores the value, and preparation reads it later. After Remove I clear the material field, which brings the object back to that same state, so a late call from a menu cannot build a mirror for a map that is gone. Setting the value it already has returns at once. Without that check, assigning true twice on a prepared map would construct a second mirror and lose the reference to the first, which nobody could then remove.

Take a caller that touches nothing. Today preparation leaves flatMirror set and _FlatMirrorReflect holding mipLevels[0]. Under the new code the property is true, the same five steps run in the same order with the same values, and the result is the same. Now take a caller that assigns false to a prepared map. Today there is nothing to assign. With the property in place, the slot becomes the black texture, the mirror's Remove runs once and flatMirror is null. Assigning true afterwards builds a fresh mirror with mask 18432 and takes the camera the environment returns at that moment.

Remove keeps its order, with the base call first and the mirror after it, and it still does nothing to the mirror when none exists, which now also covers a map whose reflections are off. One small difference follows from clearing the field. If Remove were called twice, the present code would call the mirror's Remove both times, while the new code does so only the first time. I see no way for a caller to depend on the repeat, and releasing once is the safer behaviour.

Tests should pin down the transitions more than the picture. With the default value, a prepared map should have a mirror texture in _FlatMirrorReflect. With false set before preparation, the slot should hold Texture2D.blackTexture and no mirror should be created. Switching a prepared map off and on again should end with a mirror texture in the slot, and setting the property after Remove should neither throw nor create anything. These need a scene and the map bundle, so they are probably play mode tests. The look of the road in both states needs a person's eye.

The comment at the top of the file describes how this map is set up and what callers must respect, so the switch deserves a mention there, including that it works before and after preparation. The layer mask, plane and mirror arguments keep their present values, because choosing them is a separate question from whether the mirror exists at all. I also leave the material's own lifetime alone: Remove lets go of the reference and does not destroy the object.

@@ -3,6 +3,9 @@
  * a detail texture taken from Resources and map light data parsed from a JSON text asset in the
  * bundle. Its start animation depends on the drag race mode, so the race must be set before
  * GetStartAnimation is called. Lanes lie at x = ±2.11, and the warm-up places sit past z = 220.
+ *
+ * The road reflects the scene through a FlatMirror. The roadReflections property turns that off
+ * and on, either before the map is prepared or while it is in use.
  */
 using System.Collections.Generic;
 using DB.Environments;
@@ -15,7 +18,31 @@
 {
 	public class Illegal : Map
 	{
+		// Exists only while the map is prepared and road reflections are on.
 		private FlatMirror flatMirror;
+		// Set while the map is prepared, cleared again in Remove.
+		private Material roadMaterial;
+		private bool roadReflectionsOn = true;
+
+		/// <summary>
+		/// Whether the road shows live reflections. On by default. With reflections off there is
+		/// no mirror at all, so nothing is rendered for it.
+		/// </summary>
+		public bool roadReflections
+		{
+			get { return this.roadReflectionsOn; }
+			set
+			{
+				// Also keeps a repeated "true" from building a second mirror over the first.
+				if (this.roadReflectionsOn == value)
+					return;
+
+				this.roadReflectionsOn = value;
+				// Without a prepared road the value is only stored; MapAssetPrepare applies it.
+				if (this.roadMaterial != null)
+					this.ApplyRoadReflections();
+			}
+		}
 
 		public Illegal() : base(MapID.region_1_Illegal)
 		{
@@ -41,11 +68,8 @@
 				// theirs.
 				roadRoot.GetComponent<Renderer>().sharedMaterial = mat;
 			}
-			this.flatMirror = new FlatMirror(2, 1, 2);
-			this.flatMirror.SetLayerMask(18432);
-			this.flatMirror.SetMirrorPlane(new Plane(Vector3.up, 0));
-			mat.SetTexture("_FlatMirrorReflect", this.flatMirror.mipLevels[0]);
-			this.flatMirror.SetViewCamera(this.environment.GetCamera());
+			this.roadMaterial = mat;
+			this.ApplyRoadReflections();
 
 			// The lights asset must parse to a JSON object; if it does not, the as-cast yields
 			// null, and that null is what ParseJSON receives.
@@ -55,8 +79,9 @@
 		public override void Remove()
 		{
 			base.Remove();
-			if (this.flatMirror != null)
-				this.flatMirror.Remove();
+			this.RemoveFlatMirror();
+			// From here on roadReflections only stores its value again.
+			this.roadMaterial = null;
 		}
 
 		public override PathPoint GetPathPoint(int index, float distance)
@@ -123,5 +148,38 @@
 
 			return a;
 		}
+
+		// Brings the mirror and the road material in line with roadReflections.
+		private void ApplyRoadReflections()
+		{
+			if (this.roadReflectionsOn)
+			{
+				this.CreateFlatMirror();
+			}
+			else
+			{
+				// The material must let go of the mirror's texture before the mirror is removed.
+				this.roadMaterial.SetTexture("_FlatMirrorReflect", Texture2D.blackTexture);
+				this.RemoveFlatMirror();
+			}
+		}
+
+		private void CreateFlatMirror()
+		{
+			this.flatMirror = new FlatMirror(2, 1, 2);
+			this.flatMirror.SetLayerMask(18432);
+			this.flatMirror.SetMirrorPlane(new Plane(Vector3.up, 0));
+			this.roadMaterial.SetTexture("_FlatMirrorReflect", this.flatMirror.mipLevels[0]);
+			this.flatMirror.SetViewCamera(this.environment.GetCamera());
+		}
+
+		private void RemoveFlatMirror()
+		{
+			if (this.flatMirror == null)
+				return;
+
+			this.flatMirror.Remove();
+			this.flatMirror = null;
+		}
 	}
 }
